When a spin's winning lines are reordered, payline wins with fewer than 3 or more than 6 symbols are silently lost. They stay behind in the caller's list, are missing from the returned one, and do not count towards the highest symbol count. A spin whose only win is a 2-symbol payline therefore comes back empty with a highest count of 0.

Every winning line passed in should be returned, ordered by symbol count from highest to lowest after the lines without a payline. The reported highest count should cover all payline wins, and the caller's list should end up empty. Results for spins whose payline wins all have 3 to 6 symbols must not change.

The reorder works by moving entries: each line that qualifies is pushed onto the returned list and removed from `pList_Lines`. For payline wins, what qualifies is decided by a loop that starts `maxCounts` at 6 and stops after 3. A payline win with any other count matches no pass, so nothing ever moves it. The method's own summary admits this, saying that such wins stay in the caller's list and are not returned. That makes it a known gap in what should be a pure reordering.

The highest count suffers from the same limit, because `iCurrentHighestCount` is raised only inside the match. This matters beyond ordering: `MysticalFortunesHDSlotGame` reads `GetHighsestMaxWinningSymbolCount()` straight into `iFurthestPayingReel`. When the only payline win spans two symbols, that field becomes 0, as if no payline had paid at all. A value of 2 is what its name suggests it should hold. How the game uses the field afterwards still has to be checked, but it probably should not be told that nothing paid.

Take a spin with A at 2 symbols and B at 4, both on paylines. Today the result is [B] with a highest count of 4, and A is left in the input list. Afterwards the result is [B, A], the highest count is still 4, and the input list is empty. With A alone, today gives an empty result and 0, while the new behaviour gives [A] and 2.

The smallest fix would be to widen the fixed range, say from 6 down to 1. I don't like that, because it only moves the limit: a game that pays on a count beyond the new bounds would lose wins again without any sign of it. Appending whatever is left once the existing loop finishes would return every entry, but a 7-symbol win would then land after a 3-symbol one and the highest count would still need separate handling. Taking the counts from the lines themselves solves both, so each pass asks for the highest count still in the list and moves that group.

Termination needs some care once the loop runs until the list is empty. The count chosen for a pass always belongs to at least one remaining line, so every pass moves something and the list shrinks. That argument only holds if the match looks at the count alone. If I kept the `paylineIndex != -1` test, a line without a payline holding the highest count would be chosen and never moved, and the loop would spin forever. Those lines are placed first, before the payline groups, so they are already out of the list by then and the test can go.

The search for the highest remaining count starts from the first line's own `winningSymbolCount` rather than from 0 or some other floor. It therefore makes no assumption about the smallest count and cannot return a value that no line has. It does need a non-empty list, which the loop condition guarantees, and I state that requirement in its summary. It rescans the list for each group, which is fine for the handful of winning lines a spin is likely to produce.

For spins with counts from 3 to 6, nothing moves differently. The old loop also visited counts in descending order, and its passes with no match did nothing. I keep the backwards scan inside each group, so equal counts still come out reversed: C(5) followed by D(5) is still returned as D, C. Someone may have grown used to that order on screen, and changing it is not part of this need. Because the first pass has the largest count, the existing comparison still settles `iCurrentHighestCount` at once.

One consequence reaches the colours. `GetPaylineColor` indexes `pActivePaylineColors` by symbol count, and lines that used to be dropped can now get that far. A 2-symbol win reads element 2, which sits below the elements already read for longer wins. A count above 6 needs an element of its own, so whether the configured colours go that far has to be checked for any game that pays such wins. I leave the lookup alone and record the requirement beside it.

Tests should pin the mixed case with counts 2 and 4, the lone 2-symbol win with its highest count of 2, and a 7-symbol win coming ahead of a 3-symbol one. They should also cover the documented example, which I extend with a 2-symbol line, and check that the input list is empty afterwards. A spin with only lines that have no payline should still report 0.

@@ -1,6 +1,7 @@
 /*
  * Reorders a spin's winning lines so that entries without a payline come first, followed by
- * payline wins from 6 symbols down to 3. It remembers the highest payline symbol count found.
+ * payline wins from the highest symbol count down to the lowest. It remembers the highest
+ * payline symbol count found.
  * Payline colors are chosen by symbol count.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.ReelBoostHD
@@ -15,10 +16,11 @@
         }
 
         /// <summary>
-        /// Entries are moved out of pList_Lines, so the caller's list keeps only payline wins whose
-        /// count falls outside 3 to 6, and those are not returned. Each pass scans from the end,
-        /// which reverses order within a group. For example, [A(3), B(-1), C(5), D(5)] returns [B,
-        /// D, C, A] with a highest count of 5.
+        /// Entries are moved out of pList_Lines, so the caller's list is empty afterwards and every
+        /// entry is in the returned list. Payline groups run from the highest symbol count present
+        /// down to the lowest. Each pass scans from the end, which reverses order within a group.
+        /// For example, [A(3), B(-1), C(5), D(5), E(2)] returns [B, D, C, A, E] with a highest
+        /// count of 5.
         /// </summary>
         public override PhantomArrayList<WinningLineInfo> ReSortWinningLines(PhantomArrayList<WinningLineInfo> pList_Lines)
         {
@@ -39,20 +41,25 @@
                 }
             }
 
-            for (int maxCounts = 6; maxCounts >= 3; maxCounts--)
+            // Only payline wins are left here. Each pass takes the highest count still present, so
+            // it always moves at least one line and the loop ends with an empty list.
+            while (pList_Lines.Size() > 0)
             {
+                int maxCounts = GetHighestRemainingCount(pList_Lines);
+
+                // The counts are visited in descending order, so the first pass already sets the
+                // final highest value.
+                if (iCurrentHighestCount < maxCounts)
+                {
+                    iCurrentHighestCount = maxCounts;
+                }
+
                 i = pList_Lines.Size() - 1;
                 for (; i > -1; i--)
                 {
                     posWL = pList_Lines.At(i);
-                    if (posWL.winningSymbolCount == maxCounts && posWL.paylineIndex != -1)
+                    if (posWL.winningSymbolCount == maxCounts)
                     {
-                        // The counts are visited from 6 down, so the first payline win found
-                        // already sets the final highest value.
-                        if (iCurrentHighestCount < maxCounts)
-                        {
-                            iCurrentHighestCount = maxCounts;
-                        }
                         returnList.PushBack(pList_Lines.At(i));
                         pList_Lines.RemoveAt(i);
                     }
@@ -63,8 +70,28 @@
         }
 
         /// <summary>
+        /// The list must hold at least one line. The search starts from the first line's own count,
+        /// so no smallest count is assumed.
+        /// </summary>
+        private int GetHighestRemainingCount(PhantomArrayList<WinningLineInfo> pList_Lines)
+        {
+            int highestCount = pList_Lines.At(0).winningSymbolCount;
+
+            for (int i = 1; i < pList_Lines.Size(); i++)
+            {
+                int symbolCount = pList_Lines.At(i).winningSymbolCount;
+                if (highestCount < symbolCount)
+                {
+                    highestCount = symbolCount;
+                }
+            }
+
+            return highestCount;
+        }
+
+        /// <summary>
         /// This returns the value from the last ReSortWinningLines call. It is 0 before any call,
-        /// or when no payline win had 3 to 6 symbols.
+        /// or when the spin had no payline win.
         /// </summary>
         public virtual int GetHighsestMaxWinningSymbolCount()
         {
@@ -74,7 +101,8 @@
         public override PhantomColor GetPaylineColor(WinningLineInfo payline)
         {
             // The color array is indexed by symbol count, so a 5-symbol win reads element 5 of
-            // pActivePaylineColors.
+            // pActivePaylineColors. ReSortWinningLines returns wins of every count, so the array
+            // needs an element for each count the game can pay.
             return pActivePaylineColors[payline.winningSymbolCount];
         }
     }
